Expanding half-float textures to 32-bit floats is slower than it needs to be. Every 16-bit value in the image is taken apart into sign, exponent and mantissa and rebuilt from scratch, even though only 65536 different inputs exist and a large texture holds millions of them. Very small values cost the most.

Please make the bulk half-to-float conversions cheaper per value, for the one-, two- and four-channel layouts alike. The output must stay bit-for-bit the same, including signed zeros, infinities and NaNs. A modest one-time setup cost and a fixed amount of memory are acceptable.

The three bulk converters, ConvFloat16ToFloat32, ConvG16R16ToFloat32 and ConvR16ToFloat32, all do their real work by calling HalfToFloat once per source value. That method splits the half into 1 sign bit, 5 exponent bits and 10 mantissa bits and reassembles them in float layout. Nothing is remembered between calls, so a flat area of a texture that repeats the same half thousands of times pays for the same derivation thousands of times.

The amount of repetition is what makes this worth changing. The DDS reader recognises the FourCC codes for R16F, G16R16F and A16B16G16R16F, and those are probably the formats that end up in these loops. A 1024 by 1024 image with four half channels holds 4,194,304 halves, while a ushort can take only 65536 values. On average each possible input is therefore converted 64 times for a single image of that size, and real images use far fewer distinct values than that.

The cost is also uneven. An ordinary value goes through a fixed sequence of masks, shifts and tests, but a denormalized one enters a loop that shifts the mantissa left until bit 10 is set. For the half 0x0001 that loop runs ten times. Dark regions of a high-range image are where such values probably gather, so the slowest path is hit in runs and not just now and then.

Because the input domain is so small and the function is pure, I want to compute every answer once and then read it back. One array of 65536 uints, indexed by the half itself, holds the float bit pattern for each input. HalfToFloat becomes a single indexed read, and the sign, zero, denormal, infinity and NaN distinctions disappear from the per-pixel path, since they are already settled in the stored entry.

I considered keeping the arithmetic and only streamlining it, for instance by testing for ordinary values first and replacing the shift loop with a multiplication. That saves the memory, but it leaves branches in the inner loop and means writing the conversion a second way, with fresh chances to get a corner wrong. Smaller split tables for exponent and mantissa are another route; they need extra reads and an addition per value and are harder to follow. The full table costs 256 KB, which is small beside the pixel buffers involved. Its weak point is cache pressure when an image spreads over many distinct values, so the gain should be measured on real textures before anyone quotes a figure.

The existing derivation stays as the thing that fills the table, moved under the private name ComputeHalfToFloat with its body intact. That is the strongest argument I have for identical output: each entry is by construction what the present method returns for that index. The denormal loop can stay as it is, because it now runs only while the table is being filled, and I say so beside it so that nobody spends effort tuning it later.

The bulk loops deserve more than the cheaper method. If they kept calling HalfToFloat, each value would still go through a static field access and an array bounds check, and possibly a call. Pinning the array once with fixed, outside the loop, lets the body index a raw pointer. This is safe because the index is a ushort and the array has an entry for every ushort. The methods are already unsafe and already work on pointers, so the style does not shift.

Two inputs show that the results match. For 0x3C00, which is 1.0, the exponent 15 is rebiased by 112 to 127 and the result is 0x3F800000 today; the table entry at index 0x3C00 is filled by the same steps, so the read returns 0x3F800000. For 0x0001 the present path makes its ten passes and ends at 2^-24, whose bits are 0x33800000; afterwards the same number comes from one read at index 1. Negative zero, 0x8000, gives 0x80000000 both ways, because the sign bit is part of the index.

The loop shapes must not move either. The two- and one-channel versions count output values in steps of 3 and always write whole triples, so a size of 4 still produces six values. I keep the same stepping, the same order of reads and writes, and the same 1.0f fillers: one after each pair of halves in the two-channel case, two after each half in the one-channel case. A size of 0 still reads no source value and writes nothing to the destination.

Initialisation needs a little thought. A static readonly field with an initialiser is filled once under the runtime's own type-initialisation guarantee, so concurrent first conversions need no lock here. The first use pays for 65536 derivations, which a tiny half-float texture would not earn back, but that happens at most once per process. The header flags and FourCC values are constants, so code that only compares against them does not touch the table. The fill loop uses an int counter, because a ushort counter could never reach 65536 and would wrap forever.

Nothing changes for callers in terms of signatures or values. HalfToFloat keeps its name, parameter and return type, and the three converters keep theirs. What can be noticed is the 256 KB that stays allocated after the first conversion and the short delay when it is built.

The test I would want walks all 65536 halves and compares HalfToFloat with a separately written reference, comparing uint bits and not floats, so that NaN payloads and the sign of zero are really checked. A second test should run each bulk converter with sizes such as 0, 1, 3, 4 and 6 into a buffer with marker values after the expected end, pinning both the contents and how far each one writes. A timing comparison belongs in a benchmark, not in an assertion.

@@ -75,6 +75,14 @@
         public const uint FOURCC_R32F = 114;
         public const uint FOURCC_G32R32F = 115;
         public const uint FOURCC_A32B32G32R32F = 116;
+        #endregion
+
+        #region Half float table
+        /// <summary>
+        /// Float bit pattern of every 16 bit float, indexed by the half itself, so converting a
+        /// channel value is a single read. The 65536 entries take 256 KB and are filled once.
+        /// </summary>
+        private static readonly uint[] HalfFloatBits = BuildHalfFloatBits();
         #endregion
 
         /// <summary>
@@ -351,6 +359,28 @@
         /// </summary>
         internal static uint HalfToFloat(ushort value)
         {
+            return HalfFloatBits[value];
+        }
+
+        /// <summary>
+        /// Fills the table behind HalfToFloat with one entry for each possible half.
+        /// </summary>
+        private static uint[] BuildHalfFloatBits()
+        {
+            // The counter is an int because a ushort would wrap before reaching the length.
+            uint[] table = new uint[ushort.MaxValue + 1];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = ComputeHalfToFloat((ushort)i);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Works out a single table entry. Pixel loops read the table instead of calling this.
+        /// </summary>
+        private static uint ComputeHalfToFloat(ushort value)
+        {
             // Splits the half into 1 sign bit, 5 exponent bits and 10 mantissa bits and rebuilds
             // them in float layout; for example, 0x3C00 (1.0) has exponent 15, which is rebiased
             // by 112 to 127, giving 0x3F800000.
@@ -366,7 +396,8 @@
                     return (uint)(sign << 31);
                 }
 
-                // Denormalized number, renormalize it
+                // Denormalized number, renormalize it. The loop takes up to ten passes, which is
+                // fine here because it only runs while the table is being filled.
                 while ((mantissa & 0x00000400) == 0)
                 {
                     mantissa <<= 1;
@@ -406,9 +437,13 @@
         /// </summary>
         internal static unsafe void ConvFloat16ToFloat32(uint* dest, ushort* src, uint size)
         {
-            for (uint i = 0; i < size; i++, dest++, src++)
-            {
-                *dest = HalfToFloat(*src);
+            // Pinned once for the whole run; a ushort index always stays inside the table.
+            fixed (uint* table = HalfFloatBits)
+            {
+                for (uint i = 0; i < size; i++, dest++, src++)
+                {
+                    *dest = table[*src];
+                }
             }
         }
 
@@ -419,11 +454,14 @@
         /// </summary>
         internal static unsafe void ConvG16R16ToFloat32(uint* dest, ushort* src, uint size)
         {
-            for (uint i = 0; i < size; i += 3)
-            {
-                *dest++ = HalfToFloat(*src++);
-                *dest++ = HalfToFloat(*src++);
-                *(float*)dest++ = 1.0f;
+            fixed (uint* table = HalfFloatBits)
+            {
+                for (uint i = 0; i < size; i += 3)
+                {
+                    *dest++ = table[*src++];
+                    *dest++ = table[*src++];
+                    *(float*)dest++ = 1.0f;
+                }
             }
         }
 
@@ -433,11 +471,14 @@
         /// </summary>
         internal static unsafe void ConvR16ToFloat32(uint* dest, ushort* src, uint size)
         {
-            for (uint i = 0; i < size; i += 3)
-            {
-                *dest++ = HalfToFloat(*src++);
-                *(float*)dest++ = 1.0f;
-                *(float*)dest++ = 1.0f;
+            fixed (uint* table = HalfFloatBits)
+            {
+                for (uint i = 0; i < size; i += 3)
+                {
+                    *dest++ = table[*src++];
+                    *(float*)dest++ = 1.0f;
+                    *(float*)dest++ = 1.0f;
+                }
             }
         }
 
